The in-world farming tests cover settings and cargo requests that succeed, and one shrine placement that is refused. They never check that a refusal leaves the world alone. A settings proposal built on an outdated revision, or one whose start equals its keep, is never sent to a live shrine. No cargo request names a used-up revision, and the refused placement is judged only by its return value and message. Please cover these cases so that a refusal which still alters the shrine record, moves items or builds a shrine fails the suite. All existing checks must stay.

The settings test sends one proposal, built on the revision it has just read, and expects Saved and a stored revision one higher. That proves the path where everything is in order. It says nothing about a shrine that receives a proposal it ought to turn down, which is the case that matters when two players have the same panel open.

The cargo test has the same shape. It reads the record's revision again before each request, puts 7 Thistle in, takes 3 out, and expects an empty reason both times. Since every request names the current revision, a service that ignored the revision entirely would pass. The number is passed along, but nothing shows that it matters.

The placement test does attempt something forbidden, a shrine 10 m from an existing one. It checks that TryPlacePiece returns false and that the last HUD message starts with the spacing text. Both are things the player is told. A placement that reports refusal and still leaves a shrine standing would satisfy both checks, because nobody looks at the objects in the world afterwards.

So the gap is one gap in three spots: the effect of a refusal is never observed. I want each refusal followed by a look at the state it could have damaged, namely the bytes on the shrine's ZDO, the Thistle counts on both sides, and the number of shrine objects near the post. The test code is the only thing that has to change.

For settings I need to send several proposals in a row, and the present test subscribes to Completed, submits and unsubscribes inline. Copying that five times would bury the cases, so the sequence moves into a helper, Propose, which returns whether Submit accepted the request together with the outcome reported for that request id. The existing test uses it and compares the pair with true and Saved, so neither of its two checks is lost. The helper keeps starting from Unavailable and ignoring other ids, so a missing reply still cannot pass for a save.

The new settings case gets its own shrine at z offset 300 and first saves a proposal with boar start 6 and boar keep 3. I keep the resulting bytes. Comparing raw bytes is stricter than comparing a few fields: a changed revision, request id or unrelated keep all show up, without the test having to list every property. It is also the persisted form, not what ReadSettings or the panel makes of it.

Take a shrine that starts at revision 0 as an example. After the first save the record holds revision 1 and boar start 6. A different request then proposes boar start 8, still based on revision 0. Under the present tests that situation never arises, so a service that overwrote the record with 8 would go unnoticed. In the new case the outcome must not be Saved and the bytes must still be those with 6 in them.

The second refused proposal names the right revision, 1 in that example, but sets boar start to 3 while boar keep is also 3. This separates the two grounds for refusal: the first proposal is valid but late, the second is timely but breaks the rule that a start stays above its keep. If only one of the guards works on the network path, only one of the two calls fails, which points to the culprit.

I do not assert which outcome a refusal reports. The only values these lines use are Saved and Unavailable, and guessing at a name for a conflict would tie the test to something I have not established. Not Saved, plus unchanged bytes, is the promise worth pinning. The same goes for the value Submit returns on a refused proposal: it may decline on the spot or send the request and have it turned down, and either is acceptable.

Resending the very first request is a slightly different matter. It is based on an old revision too, but it is a retry of something already applied, so I only require that the stored bytes do not move. After that a fresh proposal on the current revision must be saved, giving boar start 8 and a revision two above the start. This last step matters: without it, a shrine that had simply stopped answering would satisfy every refusal check. I let 0.6 s pass before each later send in case the service spaces requests out; whether it does still has to be checked, and the pause is harmless if it does not.

For cargo, the natural outdated revision is already at hand. The variable still holds the value the take of 3 was made with, and I first assert that the record has moved past it, so the premise is explicit. Then I try to take 2 more and to put the player's 3 back, both under that old number. The reason is reset to null before each call and must not come back as the empty string that means success.

The two count assertions after the finally block then do double duty. With the present lines they see 3 Thistle on the player and 4 in cargo after two good requests. With the new lines they must see the same 3 and 4 after two refused ones as well. If the outdated take went through alone, they would find 5 and 2; if the outdated put went through alone, 0 and 7. I ignore the boolean the calls return for the same reason as with Submit.

For placement I count the shrine prefab among ZDOs within 30 m of the post and expect exactly one, the post itself. The refused spot at 10 m is inside that circle and the allowed one at 45 m is outside, so the two attempts cannot be confused. I count after the finally block, with two frames run, because a wrongly built shrine may need a frame to get its record, and I would rather not advance frames while a bare GameObject is posing as the placement ghost.

That count is what the harvest test already does by hand for boars, hens and eggs, with the same hash comparison and the same 30 m limit written out three times. I move it into a small Nearby helper and let the harvest test use it. Its expectations stay 2 boars, 2 hens and no egg, with the egg check now phrased as a count of 0. The opening comment also needs a touch, since not every helper spawns something any more, and it should tell the next reader that refusals are followed by a look at the world.

@@ -1,9 +1,10 @@
 /*
  * Tests the farming shrine feature inside a running game world and checks its pure rule methods on
  * plain values. FarmingTests places each shrine at its own offset along z from Spot, 100 m or more
- * apart, so the areas and animals of one test stay away from the others. Its helpers spawn an
- * object and then advance frames, so network views, ZDOs and links exist before anything is
- * asserted. The tests share the local player, and several of them remove the items they added.
+ * apart, so the areas and animals of one test stay away from the others. Spawning an object is
+ * followed by a few frames, so network views, ZDOs and links exist before anything is asserted.
+ * Where a settings, cargo or placement request is refused, the test also checks that the world
+ * is as it was. The tests share the local player, and several of them remove the items they added.
  * Both classes join the "plugin" collection, so xUnit runs them one after another with the other
  * classes in that collection.
  */
@@ -34,6 +35,41 @@
             return post;
         }
 
+        /// <summary>
+        /// Submits a proposal for the shrine. Returns whether it was sent, together with the
+        /// outcome reported for this request.
+        /// </summary>
+        private static (bool Sent, FarmSettingsNetwork.Outcome Outcome) Propose(FarmPost post, Guid request, FarmSettings proposal)
+        {
+            // Completions for other request ids are ignored. Outcome starts as Unavailable, so a
+            // request without a callback never looks saved.
+            FarmSettingsNetwork.Outcome outcome = FarmSettingsNetwork.Outcome.Unavailable;
+            Action<Guid, ZDOID, FarmSettingsNetwork.Outcome, FarmSettings> done = (id, _, o, _) => { if (id == request) outcome = o; };
+            FarmSettingsNetwork.Instance.Completed += done;
+            // The handler is removed in finally right after Submit, so Completed must fire during
+            // Submit for outcome to be Saved.
+            try
+            {
+                bool sent = FarmSettingsNetwork.Instance.Submit(post.Id, request, proposal);
+                return (sent, outcome);
+            }
+            finally { FarmSettingsNetwork.Instance.Completed -= done; }
+        }
+
+        /// <summary>The settings bytes persisted on the shrine's ZDO.</summary>
+        private static byte[] StoredSettings(FarmPost post) =>
+            post.GetComponent<ZNetView>().GetZDO().GetByteArray(FarmPost.SettingsKey);
+
+        /// <summary>
+        /// Counts the ZDOs of one prefab within 30 m of a point. ZDOs store prefabs as stable
+        /// hashes, so the name is hashed first.
+        /// </summary>
+        private static int Nearby(string prefab, Vector3 at)
+        {
+            int hash = prefab.GetStableHashCode();
+            return ZDOMan.instance.m_objectsByID.Values.Count(z => z.GetPrefab() == hash && (z.GetPosition() - at).magnitude < 30);
+        }
+
         [Fact]
         public void ShrineOpensItsPanelAndSavesSettingsToItsRecord()
         {
@@ -50,22 +86,50 @@
             // the stored revision to become current.Revision + 1. The assertions also show that
             // 25f is the radius, 6 the boar start and 3 the boar keep.
             var proposal = new FarmSettings(current.Revision, 25f, 6, 12, FarmSettings.PopulationLimit, Guid.Empty, 3, 2, 5, 2);
-            Guid request = Guid.NewGuid();
-            FarmSettingsNetwork.Outcome outcome = FarmSettingsNetwork.Outcome.Unavailable;
-            // Completions for other request ids are ignored. Outcome starts as Unavailable, so if
-            // no callback arrives the Saved assertion fails.
-            Action<Guid, ZDOID, FarmSettingsNetwork.Outcome, FarmSettings> done = (id, _, o, _) => { if (id == request) outcome = o; };
-            FarmSettingsNetwork.Instance.Completed += done;
-            // The handler is removed in finally right after Submit, so Completed must fire during
-            // Submit for outcome to be Saved.
-            try { Assert.True(FarmSettingsNetwork.Instance.Submit(post.Id, request, proposal)); }
-            finally { FarmSettingsNetwork.Instance.Completed -= done; }
-
-            Assert.Equal(FarmSettingsNetwork.Outcome.Saved, outcome);
+            Assert.Equal((true, FarmSettingsNetwork.Outcome.Saved), Propose(post, Guid.NewGuid(), proposal));
             // Reads the bytes stored under SettingsKey on the shrine's ZDO, so the test checks
             // what was persisted rather than what the panel shows.
-            Assert.True(FarmSettings.TryDeserialize(post.GetComponent<ZNetView>().GetZDO().GetByteArray(FarmPost.SettingsKey), out FarmSettings saved));
+            Assert.True(FarmSettings.TryDeserialize(StoredSettings(post), out FarmSettings saved));
             Assert.Equal((25f, 6, 3, current.Revision + 1), (saved.Radius, saved.BoarStart, saved.BoarKeep, saved.Revision));
+        }
+
+        [Fact]
+        public void RefusedSettingsProposalsLeaveTheShrineRecordAsItWas()
+        {
+            FarmPost post = Post(Spot + new Vector3(0, 0, 300));
+            long start = post.ReadSettings().Revision;
+            // Only the revision and the boar start vary. The boar keep is always 3.
+            FarmSettings Boars(long revision, int boarStart) =>
+                new FarmSettings(revision, 25f, boarStart, 12, FarmSettings.PopulationLimit, Guid.Empty, 3, 2, 5, 2);
+
+            Guid first = Guid.NewGuid();
+            Assert.Equal((true, FarmSettingsNetwork.Outcome.Saved), Propose(post, first, Boars(start, 6)));
+            byte[] stored = StoredSettings(post);
+
+            // A refusal may come from Submit itself or as a completion, so only the missing Saved
+            // and the untouched bytes are checked.
+            void Refused(FarmSettings proposal)
+            {
+                StandInLoop.RunFrame(0.6f);
+                Assert.NotEqual(FarmSettingsNetwork.Outcome.Saved, Propose(post, Guid.NewGuid(), proposal).Outcome);
+                Assert.Equal(stored, StoredSettings(post));
+            }
+            // Valid, but based on the revision the first proposal has replaced.
+            Refused(Boars(start, 8));
+            // Based on the current revision, but the boar start equals the boar keep.
+            Refused(Boars(start + 1, 3));
+
+            // A retry of the request already applied must not write a new revision.
+            StandInLoop.RunFrame(0.6f);
+            Propose(post, first, Boars(start, 6));
+            Assert.Equal(stored, StoredSettings(post));
+
+            // The shrine must still take a proper proposal, so the refusals above were not just a
+            // shrine that no longer answers.
+            StandInLoop.RunFrame(0.6f);
+            Assert.Equal((true, FarmSettingsNetwork.Outcome.Saved), Propose(post, Guid.NewGuid(), Boars(start + 1, 8)));
+            Assert.True(FarmSettings.TryDeserialize(StoredSettings(post), out FarmSettings saved));
+            Assert.Equal((8, start + 2), (saved.BoarStart, saved.Revision));
         }
 
         /// <summary>
@@ -115,12 +179,9 @@
             // fail.
             for (int i = 0; i < 400 && (chest.GetInventory().CountItems("ChickenEgg") == 0 || chest.GetInventory().CountItems("RawMeat") < 5); i++) StandInLoop.RunFrame(0.1f);
 
-            // ZDOs store prefabs as stable hashes, so the counts below compare against these
-            // values. They count only objects within 30 m of this shrine.
-            int boar = "Boar".GetStableHashCode(), hen = "Hen".GetStableHashCode(), egg = "ChickenEgg".GetStableHashCode();
-            Assert.Equal(2, ZDOMan.instance.m_objectsByID.Values.Count(z => z.GetPrefab() == boar && (z.GetPosition() - at).magnitude < 30));
-            Assert.Equal(2, ZDOMan.instance.m_objectsByID.Values.Count(z => z.GetPrefab() == hen && (z.GetPosition() - at).magnitude < 30));
-            Assert.DoesNotContain(ZDOMan.instance.m_objectsByID.Values, z => z.GetPrefab() == egg && (z.GetPosition() - at).magnitude < 30);
+            Assert.Equal(2, Nearby("Boar", at));
+            Assert.Equal(2, Nearby("Hen", at));
+            Assert.Equal(0, Nearby("ChickenEgg", at));
             Assert.Equal((5, 1), (chest.GetInventory().CountItems("RawMeat"), chest.GetInventory().CountItems("ChickenEgg")));
         }
 
@@ -161,6 +222,18 @@
                 revision = FarmRecoveryRecord.Read(record).Revision;
                 Assert.True(FarmHarvestNetwork.Instance.Inventory(spirit, lease.Session, FarmHarvestNetwork.Action.InventoryTake, 5, revision, null, 3));
                 Assert.Equal("", reason);
+
+                // The take has moved the record on, so revision is now out of date. Neither
+                // another take nor a put may succeed with it, and the counts after the finally
+                // block must still be those of the two good requests.
+                Assert.NotEqual(revision, FarmRecoveryRecord.Read(record).Revision);
+                reason = null;
+                FarmHarvestNetwork.Instance.Inventory(spirit, lease.Session, FarmHarvestNetwork.Action.InventoryTake, 5, revision, null, 2);
+                Assert.NotEqual("", reason);
+                reason = null;
+                ItemDrop.ItemData held = player.GetInventory().GetAllItems().First(i => i.m_dropPrefab.name == "Thistle");
+                FarmHarvestNetwork.Instance.Inventory(spirit, lease.Session, FarmHarvestNetwork.Action.InventoryPut, 5, revision, held, 3);
+                Assert.NotEqual("", reason);
             }
             finally { FarmHarvestNetwork.Instance.InventoryCompleted -= done; }
             Assert.Equal(3, player.GetInventory().CountItems("Thistle"));
@@ -255,6 +328,10 @@
                 Assert.True(player.TryPlacePiece(shrine));
             }
             finally { player.m_placementGhost = null; player.m_noPlacementCost = false; UnityEngine.Object.Destroy(ghost); }
+            // The refused spot lies within the 30 m that Nearby covers and the allowed one at 45 m
+            // does not, so only the first shrine may be counted.
+            StandInWorld.RunFrames(2);
+            Assert.Equal(1, Nearby(FarmPostRegistration.PrefabName, post.transform.position));
 
             Assert.True(post.Interact(player, false, false));
             Button work = GUIManager.CustomGUIFront.GetComponentInChildren<FarmSettingsPanel>(true).GetComponentInChildren<PostWorkButton>(true).GetComponent<Button>();
